The repair panel does not always show the saved state. When the remaining damage is smaller than one repair step, the buy button keeps its old text, for example "100%" while the bar shows damage. When the player cannot afford another repair, the condition label is not refreshed, so it can keep a pre-repair value. After a purchase, the click also leaves a pre-repair value and slider showing for that moment. The panel should always show the current condition, show the price whenever damage is left, and show the result of a repair as soon as it is bought.

Today the repair arithmetic is written out three times. OnClick, LateUpdate and condition_repair each carry the same nested test. First `_player_max_condition - (_player_max_condition - _player_condition_demage) < _increase`, then an inner `_player_condition_demage < _increase`. Both reduce to "repair the whole damage if it is below `_increase`, otherwise repair `_increase`". The inner test in the else branch can never be true, because that branch is only reached when the damage is at least `_increase`. Because the logic is copied, the three places have drifted apart, and the visible bugs come from that drift.

The first bug is in LateUpdate. It sets `_labelBuyButton` only in the else branch, where damage is at least `_increase`, and in the fully repaired case, where it sets "100%". In the first branch, where damage is below `_increase`, the button text is never touched. Take max 100, no upgrade, `_increase` 10, cost 500 and plenty of Points. If damage appears while the panel shows "100%", for example after a fight with damage 5, the condition label becomes "95 + 5" but the button still reads "100%". Nothing on the panel then says the repair can be bought.

The second bug is the case where the player cannot pay. LateUpdate skips the whole preview block when Points are below cost, so `_labelCondition` keeps whatever was last written. Suppose Points are exactly 500, cost is 500, damage is 30 and `_increase` is 10. OnClick charges the Points, saves damage 20 and writes "70 + 10", which is the pre-click total plus the step. From then on LateUpdate sees zero Points, never rewrites the condition label, and the panel keeps showing "70 + 10" while the real condition is 80 and the slider already shows 0.8.

The third problem is in OnClick itself. As its own comment admits, it tests for full repair and sets the slider from the damage it read before the click. For one frame the slider therefore shows 0.7 for the example above instead of 0.8. LateUpdate usually corrects this the same frame or the next, always for the slider, but for the labels only when the afford test passes or the damage is 0, and only for the labels it actually touches.

I want one place that turns the saved state into the panel, so the three entry points cannot disagree again. I plan five small private helpers. ReadCondition does the four PlayerPrefs reads that now appear in Start, OnClick and LateUpdate. CanBuyRepair keeps the existing test exactly: `_player_max_condition - _player_condition_demage < _player_max_condition` together with Points at least `cost`. RepairAmount returns the damage when it is below `_increase` and `_increase` otherwise. It still stores that value in `condition_diff`, so the field keeps its meaning. ConditionTotal adds an optional extra to max plus upgrade minus damage. ShowRepairPreview writes that total, " + " and the repair amount into the condition label.

A sixth helper, RefreshPanel, decides what the labels show. If damage is 0, the condition label gets the plain total and the button gets "100%", exactly as now. Otherwise the button always gets `_buy + cost + " $"`. The condition label gets the preview when the repair can be paid, and the plain current total when it cannot. The slider line stays the same formula, `(_player_max_condition - _player_condition_demage) / _player_max_condition`. LateUpdate becomes ReadCondition followed by RefreshPanel.

I considered a smaller fix: adding the missing `_labelBuyButton` assignment to the first branch of LateUpdate and an else for the unaffordable case. That would fix the symptoms in one place and leave OnClick and condition_repair with their own diverging copies. The next change to the repair rule would have to be made three times again. Since the rule is one line of arithmetic, sharing it is the simpler path.

For OnClick I keep the charge and the money label exactly as they are. The saved damage becomes `_player_condition_demage - RepairAmount()`. For damage 5 and `_increase` 25 that is still 0, and for damage 30 it is still 5, matching the examples in the existing comments. After saving, OnClick calls ReadCondition again and then RefreshPanel, so the full-repair test and the slider use the repaired value. That changes what a click shows. With the 500-Point example above, the panel now reads "80" with "Repair for 500 $" and slider 0.8 right after the click, instead of "70 + 10" with slider 0.7. With enough Points it reads "80 + 10". When the click buys nothing, ReadCondition only reloads what is already stored, and the panel is refreshed the same way LateUpdate would refresh it.

The text formats must stay byte-for-byte the same where they are still produced. The old labels concatenated either `condition_diff.ToString()`, a float, or `_increase`, an int, or the float damage. RepairAmount returns a float holding either the damage or `_increase`. Float-to-string of a whole number prints the same digits as the int did, so "90 + 25" stays "90 + 25". The total was computed as `max + upgrade - damage`. ConditionTotal with extra 0 computes `max + upgrade + 0 - damage`, which gives the same float. Dropping the `+ ""` on the plain total changes nothing in the output.

condition_repair, which Armor calls with `_increaseDurability`, becomes a single ShowRepairPreview call with that value as the extra. It still works on the cached fields, still saves and charges nothing, and still writes the preview without checking for damage. At damage 0 it wrote "X + 0" before and does so now. Its summary comment needs rewording, because the part about the test reducing to damage below `_increase` now lives in RepairAmount. The file header also needs to say that the panel is refreshed even when the player cannot pay, and that a click shows the repaired state immediately.

There are edge cases to check. Negative damage previously failed both the afford test and the zero test, so labels stayed stale. Now it lands in the non-zero branch and shows the plain total and the price. Saved data should never hold a negative value, so this is acceptable. If the language is neither English nor German, `_buy` stays null, and concatenation then yields just "500 $". That is the same as today, because the price line already used `_buy`, and I leave it alone. Start keeps only the preload, now through ReadCondition, with its comment unchanged.

A test should pin down several cases. Damage 5 with `_increase` 10 and enough Points gives "95 + 5" and "Repair for 500 $". Damage 30 with Points equal to cost gives "80" and the price after one click, and the saved damage is 20. Damage 0 gives the plain total and "100%". condition_repair(10) at damage 30 with no upgrade gives "80 + 10". After a single purchase, the slider reads the post-repair fraction.

@@ -1,8 +1,9 @@
 /*
- * Repairs damage for a fixed price. OnClick charges "Points" and lowers the damage saved under a
- * key suffixed with the saved "playerName". LateUpdate rereads those keys every frame to refresh
- * the condition label, buy button and slider. Condition shows as maximum plus upgrade minus
- * damage, followed by what the next repair restores. condition_repair only relabels, with extra
+ * Repairs damage for a fixed price. OnClick charges "Points", lowers the damage saved under a
+ * key suffixed with the saved "playerName" and shows the repaired state at once. LateUpdate
+ * rereads those keys every frame to refresh the condition label, buy button and slider, also
+ * when the player cannot pay. Condition shows as maximum plus upgrade minus damage, followed by
+ * what the next repair restores when it can be paid. condition_repair only relabels, with extra
  * durability added.
  */
 using UnityEngine;
@@ -37,10 +38,7 @@
 
 		// Start only preloads; OnClick and LateUpdate read the same keys again, so values changed
 		// elsewhere are picked up.
-		_playername = PlayerPrefs.GetString("playerName"); 
-		_player_condition_demage = PlayerPrefs.GetFloat("PlayerConditionDemage" + _playername);
-		_player_max_condition = PlayerPrefs.GetFloat("PlayerMaxCondition" + _playername);
-		_increase_condition = PlayerPrefs.GetFloat("Increase_Condition" + _playername);
+		ReadCondition();
 	}
 	
 	// Update is called once per frame
@@ -48,92 +46,78 @@
 		
 	}
 	void OnClick (){
+		ReadCondition();
+
+		// A repair is bought only when there is damage and enough Points. At most _increase is
+		// removed: with max 100, upgrade 20 and _increase 25, damage 5 is saved as 0 and damage 30
+		// is saved as 5.
+		if(CanBuyRepair()){
+			PlayerPrefs.SetInt("Points", PlayerPrefs.GetInt("Points") - cost);
+			_labelMoney.text = PlayerPrefs.GetInt("Points").ToString() + " $";
+			PlayerPrefs.SetFloat("PlayerConditionDemage" + _playername, _player_condition_demage - RepairAmount());
+
+			// Reread the saved damage so labels and slider show the repaired state right away.
+			ReadCondition();
+		}
+		RefreshPanel();
+	}
+	void LateUpdate (){
+		ReadCondition();
+		RefreshPanel();
+	}
+
+	void ReadCondition (){
 		_playername = PlayerPrefs.GetString("playerName");
 		_player_condition_demage = PlayerPrefs.GetFloat("PlayerConditionDemage" + _playername);
 		_player_max_condition = PlayerPrefs.GetFloat("PlayerMaxCondition" + _playername);
 		_increase_condition = PlayerPrefs.GetFloat("Increase_Condition" + _playername);
+	}
 
-		// max - damage < max holds only when damage is above zero, so a repair is bought only when
-		// there is damage and enough Points.
-		if(_player_max_condition - _player_condition_demage < _player_max_condition && PlayerPrefs.GetInt("Points") >= cost ){
-			PlayerPrefs.SetInt("Points", PlayerPrefs.GetInt("Points") - cost);
-			_labelMoney.text = PlayerPrefs.GetInt("Points").ToString() + " $";
+	// max - damage < max holds only when damage is above zero.
+	bool CanBuyRepair (){
+		return _player_max_condition - _player_condition_demage < _player_max_condition && PlayerPrefs.GetInt("Points") >= cost;
+	}
 
-			// The left side reduces to the damage itself. Example: max 100, upgrade 20, damage 5
-			// and _increase 25: all 5 is repaired, damage is saved as 0 and the label reads "115 +
-			// 5".
-			if(_player_max_condition - (_player_max_condition - _player_condition_demage) < _increase){
-					condition_diff = _player_max_condition - (_player_max_condition - _player_condition_demage);
-					PlayerPrefs.SetFloat("PlayerConditionDemage" + _playername, _player_condition_demage - condition_diff);
-					_labelCondition.text = (_player_max_condition + _increase_condition - _player_condition_demage).ToString() + " + " + condition_diff.ToString();
+	// What the next repair restores: the whole damage when it is below _increase, else _increase.
+	float RepairAmount (){
+		condition_diff = _player_condition_demage < _increase ? _player_condition_demage : _increase;
+		return condition_diff;
+	}
+
+	float ConditionTotal (float extra){
+		return _player_max_condition + _increase_condition + extra - _player_condition_demage;
+	}
+
+	void ShowRepairPreview (float extra){
+		_labelCondition.text = ConditionTotal(extra).ToString() + " + " + RepairAmount();
+	}
+
+	/// <summary>
+	/// Shows the cached state: the condition with a preview of the next repair when it can be paid
+	/// and the plain condition otherwise, the price while damage is left, and "100%" once fully
+	/// repaired, even when the player could not pay.
+	/// </summary>
+	void RefreshPanel (){
+		if (_player_condition_demage == 0){
+			_labelCondition.text = ConditionTotal(0).ToString();
+			_labelBuyButton.text = "100%";
+		}else{
+			if(CanBuyRepair()){
+				ShowRepairPreview(0);
 			}else{
-					// Otherwise exactly _increase is removed: with damage 30 the saved damage
-					// becomes 5 and the label reads "90 + 25".
-					PlayerPrefs.SetFloat("PlayerConditionDemage" + _playername, _player_condition_demage - _increase);
-					if (_player_condition_demage < _increase){
-						_labelCondition.text = (_player_max_condition + _increase_condition - _player_condition_demage).ToString() + " + " + _player_condition_demage;		
-					}else{
-						_labelCondition.text = (_player_max_condition + _increase_condition - _player_condition_demage).ToString() + " + " + _increase;
-					}
+				_labelCondition.text = ConditionTotal(0).ToString();
 			}
-		}
-
-		// This test and the slider below still use the damage read before this click; LateUpdate
-		// rereads the saved value on the next frame and updates both.
-		if (_player_condition_demage == 0){
-			_labelCondition.text = (_player_max_condition + _increase_condition - _player_condition_demage).ToString() + "";
-			_labelBuyButton.text = "100%";
+			_labelBuyButton.text = _buy + cost + " $";
 		}
 		// Fraction of the maximum left: damage 30 of max 100 gives 0.7.
 		_slider.sliderValue =  (_player_max_condition - _player_condition_demage) / _player_max_condition;
 	}
-	void LateUpdate (){
-		_playername = PlayerPrefs.GetString("playerName");
-		_player_condition_demage = PlayerPrefs.GetFloat("PlayerConditionDemage" + _playername);
-		_player_max_condition = PlayerPrefs.GetFloat("PlayerMaxCondition" + _playername);
-		_increase_condition = PlayerPrefs.GetFloat("Increase_Condition" + _playername);
-		
-		// Runs the same tests as OnClick without charging, so the labels preview the next repair
-		// whenever it could be paid.
-		if(_player_max_condition - _player_condition_demage < _player_max_condition && PlayerPrefs.GetInt("Points") >= cost ){
-
-			if(_player_max_condition - (_player_max_condition - _player_condition_demage) < _increase){
-					condition_diff = _player_max_condition - (_player_max_condition - _player_condition_demage);
-					_labelCondition.text = (_player_max_condition + _increase_condition - _player_condition_demage).ToString() + " + " + condition_diff.ToString();
-			}else{
-					if (_player_condition_demage < _increase){
-						_labelCondition.text = (_player_max_condition + _increase_condition - _player_condition_demage).ToString() + " + " + _player_condition_demage;
-						_labelBuyButton.text = _buy + cost + " $";
-					}else{
-						_labelCondition.text = (_player_max_condition + _increase_condition - _player_condition_demage).ToString() + " + " + _increase;
-						_labelBuyButton.text = _buy + cost + " $";
-					}
-			}
-		}
-		
-		// A fully repaired state replaces the price with "100%", even when the player could not
-		// pay.
-		if (_player_condition_demage == 0){
-			_labelCondition.text = (_player_max_condition + _increase_condition - _player_condition_demage).ToString() + "" ;
-			_labelBuyButton.text = "100%";
-		}
-		_slider.sliderValue =  (_player_max_condition - _player_condition_demage) / _player_max_condition;
-	}
 /// <summary>
 /// Works on the values last cached by OnClick or LateUpdate and adds _increaseDurability to the
-/// displayed total; the test again reduces to damage below _increase, and nothing is saved or
+/// displayed total, followed by the same repair amount as the preview; nothing is saved or
 /// charged.
 /// </summary>
 public void condition_repair (float _increaseDurability) {
-	if(_player_max_condition + _increaseDurability - (_player_max_condition + _increaseDurability - _player_condition_demage) < _increase){
-		condition_diff = _player_max_condition + _increaseDurability - (_player_max_condition + _increaseDurability - _player_condition_demage);
-		_labelCondition.text = (_player_max_condition + _increase_condition + _increaseDurability - _player_condition_demage).ToString() + " + " + condition_diff.ToString();
-	}else{
-		if (_player_condition_demage < _increase){
-			_labelCondition.text = (_player_max_condition + _increase_condition + _increaseDurability - _player_condition_demage).ToString() + " + " + _player_condition_demage;
-		}else{
-			_labelCondition.text = (_player_max_condition + _increase_condition + _increaseDurability - _player_condition_demage).ToString() + " + " + _increase;
-		}
-	}
+	ShowRepairPreview(_increaseDurability);
 }
 }
